Setting up the recharge history list repeats the same remove-then-add sequence for each of its two item decorations, and one comment has to explain both copies. State that rule once, so a copy cannot lose its removal step and stack offsets. List appearance must not change.

The setup creates `_offsetDecorator` and `_scrollDecorator` only when they are null, then for each one calls `RemoveItemDecoration` followed by `AddItemDecoration` on `_nolCardHistoryRecyclerView`. The pairing matters: the fields keep the same instances, so a second setup of the same view would otherwise add them again and stack their offsets. Today that rule is written out twice, and the comment explaining it sits above the creation of the first decorator, away from the second pair. Someone adding a third decoration, or tidying one pair, could easily drop the removal.

I want the pair in one private method, `ReattachItemDecoration`, with the explanation attached to it. It takes a `RecyclerView.ItemDecoration`, which both decorators must already be, since they are passed to `AddItemDecoration`. I leave the two null checks where they are: the constructors differ, one taking an extra argument of 3, and folding creation in as well would need a factory or a ref parameter for little gain. Removing every decoration and starting over would also avoid stacking, but it could strip one attached elsewhere, so I keep the removal tied to a specific instance.

On a first setup with both fields null, the present lines leave the view with the offset decorator followed by the scroll decorator, and the new lines do the same. On a second setup of the same view, the list goes from offset, scroll to scroll, offset after the first pair, and back to offset, scroll after the second. The new calls run in the same sequence, so there is still one of each, in the same order. If the view is new but the fields are kept, each removal finds nothing and each decorator is added once.

The new method uses the recycler view field without its own null check. That adds no risk here, because `SetLayoutManager` is called on the same field just before. A test should run the setup twice on one view and check that `ItemDecorationCount` has not grown and that the order is unchanged.

@@ -165,22 +165,28 @@
 
             this._nolCardHistoryRecyclerView.SetLayoutManager(layoutManager);
 
-            // The decorators are removed before being added, because adding them again on a second
-            // setup of the same view would stack their offsets.
             if (this._offsetDecorator == null)
             {
                 this._offsetDecorator = new OffsetDecorator(this.Activity, 3);
             }
-            this._nolCardHistoryRecyclerView.RemoveItemDecoration(this._offsetDecorator);
-            this._nolCardHistoryRecyclerView.AddItemDecoration(this._offsetDecorator);
+            this.ReattachItemDecoration(this._offsetDecorator);
 
             if (this._scrollDecorator == null)
             {
                 this._scrollDecorator = new MainMenuBottomOffsetDecorator(this.Activity);
             }
-            this._nolCardHistoryRecyclerView.RemoveItemDecoration(this._scrollDecorator);
-            this._nolCardHistoryRecyclerView.AddItemDecoration(this._scrollDecorator);
+            this.ReattachItemDecoration(this._scrollDecorator);
             
+        }
+
+        /// <summary>
+        /// Removes the decoration before adding it, because adding the same instance again on a
+        /// second setup of the same view would stack its offsets.
+        /// </summary>
+        private void ReattachItemDecoration(RecyclerView.ItemDecoration decoration)
+        {
+            this._nolCardHistoryRecyclerView.RemoveItemDecoration(decoration);
+            this._nolCardHistoryRecyclerView.AddItemDecoration(decoration);
         }
 
         private void SetProgressBarVisibility()
